When the Wi-Fi Direct controller reports a second device while a session is still running, the manager simply swaps in a new display and sink. The earlier sink stays connected or prepared and can still raise a popup. A permission popup that is still open for the earlier device keeps acting on whatever sink is current: Allow may start the new device's stream under the old device's name, and Deny exits the app. A repeated Connected can also stack popups. Only one session should exist at a time, and only its popup should count. When the app terminates, any question still open should close too.

Today OnDeviceConnected creates a new MirroringDisplay and a new MirroringSink for every DeviceConnected event, attaches OnSourceConnected to the new sink and calls StartMirroring. Its comment says the new display and sink "replace any earlier ones". In practice the earlier sink is only dropped from the field. Nothing disconnects or unprepares it, and its SourceConnected subscription to OnSourceConnected stays in place. If that earlier sink is still on its way to Connected, its late transition still reaches OnSourceConnected and opens a permission popup.

That popup is the second weakness. OnSourceConnected creates a PermissionPopup in a local variable, subscribes OnPermissionRequest and forgets it. OnPermissionRequest disposes whatever popup raised the answer, then calls Start on Allow or exits the application on Deny. Start always looks at the sink field, which by then may belong to a different device. Nothing ties an answer to the session that asked the question.

Here is a concrete case. Device A connects, sink A reaches Connected, and popup A shows A's name. Before the user answers, device B connects. Sink B is created and prepared, and the field now points at B. Sink A remains Connected. If the user taps Allow on popup A, Start reads sink B's CurrentState. If B is not yet Connected, only the "Sink is not in connected state" error is logged. If B has already connected, B starts streaming even though the user agreed to A's name. Once B reaches Connected, a second popup appears while popup A is still on screen. Tapping Deny on either one exits the whole app. After the change, the arrival of B ends A's session first. Popup A is dismissed, sink A gets Disconnect through Stop, and its SourceConnected no longer reaches the manager. The only question left on screen is B's, and only B's answer acts.

The fix rests on the manager knowing which popup is the open one. I keep a single field for the unanswered PermissionPopup of the current session. OnSourceConnected stores the popup there instead of in a local. An answer only counts if it comes from that popup. Comparing the sender against the field is simpler and more robust than trying to work out which sink a popup belongs to, because the popup only knows a device name.

Ending a session needs to happen in two places: before a new device's sink replaces the old one, and when the app terminates. So I add one private method for it. It dismisses the open popup, runs the existing Stop on the current sink, and detaches OnSourceConnected from that sink. It deliberately leaves Wi-Fi Direct alone, because in the replacement case the controller has just reported a new connection and must keep running. Terminate then calls this method instead of Stop directly, and still stops Wi-Fi Direct afterwards, so its order and its comment keep the same meaning.

I considered a different fix: make Start check that the sink is Connected and the device name still matches. That only narrows the window. The old sink would still stay connected, and Deny on a stale popup would still exit the app. Tearing the old session down at the moment of replacement is what the OnDeviceConnected comment already implies should happen.

Dismissing the popup needs its own small helper, because both session teardown and OnSourceConnected need it. In OnSourceConnected, a second Connected for the same sink should replace the open question instead of stacking another one. The helper unsubscribes OnPermissionRequest before disposing. That way a popup closed by the manager can never deliver an answer afterwards, and no handler is left pointing at a disposed object. When no popup is open, the helper does nothing.

OnPermissionRequest also changes. It still disposes the sender before acting, as its doc comment says, but now it also unsubscribes itself from that sender. If the sender is not the stored popup, the answer is logged at info level and ignored. In that case it neither starts the current sink nor exits the app. Because the helper already unsubscribes dismissed popups, this branch is defensive and should normally never run. It keeps Deny from a stale popup from killing a session that never asked. When the answer does come from the open popup, the field is cleared before Start or Exit runs. Any value other than Allow or Deny still just closes the popup, as documented.

One limit comes from Stop itself. Stop calls Disconnect from Connected, Playing or Paused, then reads the state again. It only calls Unprepare if the sink already reports Disconnected or was only Prepared. State changes only when the sink's StateChanged handler runs. So a sink whose Disconnected arrives later is left disconnecting and is never unprepared by the manager. I do not try to fix that here, because there is no event in reach to wait on. I document it in the new method's comment. What matters for this task is that such a sink can no longer raise a popup, because its SourceConnected is detached right after Stop.

Edge cases follow. When the very first device connects, sink is null, so OnDeviceConnected skips the teardown and behaves exactly as before. If the controller reports the same device twice, the first session is still ended and a fresh one is started. That matches the existing "new display and sink for each connected device" rule rather than adding identity checks the controller may not support. If Terminate runs while no device ever connected, the new method returns early after finding no sink, and Stop's own null check is not even needed. Wi-Fi Direct is then stopped as before. I leave the sink field pointing at the last sink after termination. The application's Pause and Resume, which it calls through a null-conditional manager reference, therefore still see the same sink and log the same state as today.

The mirroring display is replaced just as before. I do not dispose or null the old one, because the old sink may still be disconnecting against it, and nothing in this class owns its teardown today.

Comments that would become false need updating. The header says the class drives "one mirroring session" and lists Allow and Deny. I extend it to say that a new device ends the earlier session and that only the open popup's answer acts. The OnDeviceConnected comment loses "that replace any earlier ones", because replacement is now explicit. The Start comment names the popup raised for the current sink. The Terminate comment now refers to the session having ended rather than to Stop.

A test for this should cover several cases. Raise DeviceConnected twice with the first sink reported Connected. It should then check that Disconnect was called on the first sink and its popup was disposed. A later Connected from the first sink must not create a popup. Answering Allow must start only the second sink. A second case fires SourceConnected twice on one sink and checks that only one popup remains subscribed. A third case calls Terminate with an open popup and checks that the popup is disposed and Wi-Fi Direct is stopped afterwards.

The public surface stays as it is. The constructor, Pause, Resume, Stop and Terminate keep their signatures. Pause, Resume and Stop are untouched. The only behaviour a caller of Terminate can notice is that an open permission popup now closes when the app terminates.

@@ -1,8 +1,10 @@
 /*
- * Drives one mirroring session. When the Wi-Fi Direct controller reports a connected device, it
- * creates a display and a sink, prepares the sink and connects it to that device's IP and port.
- * When the sink reports Connected, a permission popup asks the user: Allow starts streaming and
- * Deny exits the app. Pause, Resume, Stop and Terminate check CurrentState first, and that state
+ * Drives one mirroring session at a time. When the Wi-Fi Direct controller reports a connected
+ * device, it ends any earlier session, creates a display and a sink, prepares the sink and
+ * connects it to that device's IP and port. When the sink reports Connected, a permission popup
+ * asks the user: Allow starts streaming and Deny exits the app. Only the answer of the popup that
+ * is open for the current session acts; an ended session's popup is dismissed with it.
+ * Pause, Resume, Stop and Terminate check CurrentState first, and that state
  * changes only when the sink's StateChanged handler runs.
  */
 using Tizen;
@@ -16,6 +18,11 @@
         private MirroringSink sink;
         private MirroringDisplay mirroringDisplay;
         /// <summary>
+        /// The permission popup still waiting for an answer for the current sink, or null when no
+        /// question is open. Only an answer from this popup starts streaming or exits the app.
+        /// </summary>
+        private PermissionPopup permissionPopup;
+        /// <summary>
         /// Created in the constructor and kept for the manager's lifetime; it supplies the device
         /// name, IP and port used by SetUpConnection and the popup.
         /// </summary>
@@ -31,7 +38,16 @@
         {
             Log.Debug(AppConstants.LogTag, "device conneted");
 
-            // Each connected device gets a new display and sink that replace any earlier ones, and
+            // A device that connects while an earlier session exists replaces it: the earlier
+            // session is ended first so its sink does not stay connected or prepared, its popup
+            // cannot answer for the new device, and its SourceConnected no longer reaches us.
+            if (sink != null)
+            {
+                Log.Info(AppConstants.LogTag, "Ending previous mirroring session before starting a new one");
+                EndSession();
+            }
+
+            // Each connected device gets a new display and sink, and
             // SourceConnected is attached before connecting so the Connected transition reaches
             // OnSourceConnected.
             mirroringDisplay = new MirroringDisplay(Window.Instance);
@@ -42,8 +58,9 @@
 
         void Start()
         {
-            // Reached only from the Allow answer; if the sink has left Connected by then,
-            // streaming does not start and only an error is logged.
+            // Reached only from the Allow answer of the popup raised for the current sink; if the
+            // sink has left Connected by then, streaming does not start and only an error is
+            // logged.
             if(sink.CurrentState == Multimedia.Remoting.ScreenMirroringState.Connected)
             {
                 sink.Start();
@@ -107,26 +124,79 @@
 
         public void Terminate()
         {
+            EndSession();
+            // Wi-Fi Direct is stopped after the session has ended, whatever state the sink ended in.
+            controller.StopWifiDirect();
+        }
+
+        /// <summary>
+        /// Ends the current session without stopping Wi-Fi Direct: closes any unanswered permission
+        /// popup, stops the sink and detaches from its SourceConnected so a late Connected from it
+        /// raises no popup. Stop only unprepares a sink that has already reported Disconnected, so
+        /// a sink still disconnecting is left to finish on its own.
+        /// </summary>
+        void EndSession()
+        {
+            DismissPermissionPopup();
+
+            if (sink == null)
+            {
+                return;
+            }
+
             Stop();
-            // Wi-Fi Direct is stopped after Stop returns, whatever state the sink ended in.
-            controller.StopWifiDirect();
+            sink.SourceConnected -= OnSourceConnected;
+        }
+
+        /// <summary>
+        /// Closes the open permission popup, if any, without acting on it. The handler is detached
+        /// first so a dismissed popup can never deliver an answer.
+        /// </summary>
+        void DismissPermissionPopup()
+        {
+            if (permissionPopup == null)
+            {
+                return;
+            }
+
+            Log.Debug(AppConstants.LogTag, "Dismissing unanswered permission popup");
+            permissionPopup.PermissionRequest -= OnPermissionRequest;
+            permissionPopup.Dispose();
+            permissionPopup = null;
         }
 
         void OnSourceConnected(object sender, System.EventArgs e)
         {
             Log.Info(AppConstants.LogTag, "Screen Mirroring source connected, now start screen mirroring");
 
-            PermissionPopup popup = new PermissionPopup(controller.ConnectedDeviceName);
-            popup.PermissionRequest += OnPermissionRequest;
+            // Only one question is open at a time; a repeated Connected replaces the earlier popup
+            // instead of stacking a second one on top of it.
+            DismissPermissionPopup();
+
+            permissionPopup = new PermissionPopup(controller.ConnectedDeviceName);
+            permissionPopup.PermissionRequest += OnPermissionRequest;
         }
 
         /// <summary>
         /// The popup is disposed before the answer is acted on; any value other than Allow or Deny
-        /// just closes it.
+        /// just closes it. An answer from a popup that is no longer the open one is ignored.
         /// </summary>
         void OnPermissionRequest(object sender, PermissionEventHandlerArgs e)
         {
-            ((PermissionPopup)sender).Dispose();
+            PermissionPopup answered = (PermissionPopup)sender;
+            answered.PermissionRequest -= OnPermissionRequest;
+            answered.Dispose();
+
+            // A popup that is no longer the open one belongs to a session that has been replaced
+            // or ended, so its answer neither starts the current sink nor exits the app.
+            if (answered != permissionPopup)
+            {
+                Log.Info(AppConstants.LogTag, "Ignoring answer from a permission popup that is no longer current");
+                return;
+            }
+
+            permissionPopup = null;
+
             if (e.Permission == RequestPermission.Allow)
             {
                 Start();
